A command's reply is taken from whatever bytes are already waiting in the serial port when the command starts. If an earlier command gave up before its reply came, or the drive sent something between the reader's passes, the next ExecuteSCLCommand or ExecuteACLCommand returns those old bytes as its own answer. Its real reply is then left behind, and the link can stay one reply out of step. Replies should only ever contain bytes that came after the command went out. Earlier bytes should still reach OnReceiveData, not be lost. The byte-at-a-time polling that reading replies relies on should go as well.

Today ExecuteSCLCommand and ExecuteCommand take portLock, write the command, and then pull bytes from the port one at a time through ReadByte. ReadByte checks port.IsOpen and port.BytesToRead before calling port.ReadByte. The SCL loop stops at the first CR. The byte-count loop stops when the reply reaches count. Both give up once Environment.TickCount has moved on by the timeout. The background reader shares the same lock, drains every waiting byte into a chunk, and sleeps 10 ms when a pass finds nothing.

The weakness is what happens to bytes already in the port when a command takes the lock. The command never asks where they came from. It writes, and the first byte it reads is simply the oldest byte in the port.

That can be a reply to an earlier command that gave up. With the default 300 ms, a drive that answers late has its "%\r" land after ExecuteSCLCommand has returned. The reader only looks every 10 ms or so. If the next ExecuteSCLCommand gets the lock first, it writes its own command and reads "%" as its answer. Its real reply then stays in the port until the reader raises it, or until the command after that takes it. The same happens with anything the drive sends unprompted during the reader's sleep. It also happens with bytes left after a previous reply's CR, which the file's own comment says stay in the port for the reader.

For ExecuteACLCommand it is worse, because nothing in the reply marks where it begins. Say two stray bytes 01 02 are waiting and the command asks for count 4. It returns 01 02 followed by the first two bytes of the real binary reply. The other two real bytes go to the reader as if they were unprompted.

There is a second, smaller cost. Every reply byte costs a BytesToRead query and a ReadByte call, and the reader's drain loop pays the same per byte. BytesToRead is probably a call into the driver each time. Reading whatever the port holds in one port.Read per pass is the natural way to collect bytes. It also gives me a place to hold them, so the same step can separate them by when they arrived.

So I replace ReadByte with a small receive buffer guarded by portLock. A private list named received holds bytes read from the port but not yet given out, oldest first. Fill moves everything BytesToRead reports into it with a single port.Read. It asks for no more than is waiting, so the read returns at once. It gives back how many bytes came, and a closed port gives 0.

A second list, aside, holds bytes that belong to the reader no matter what. At the start of every reading command, SetAside fills once and moves all of received onto the end of aside. After that the command only ever looks at received. A small Take helper cuts up to count bytes off the front of received and clamps a negative or oversized count.

I considered the obvious alternatives. One is to have the command call port.DiscardInBuffer before writing. That would throw away unprompted data the drive meant the application to see, which the class exists to deliver through OnReceiveData. Another is to have the command add stale bytes straight to the unprompted queue. Close clears unprompted without taking the lock, and the reader calls CompleteAdding outside the lock once it notices, so a command adding at that moment could hit a completed collection and throw. Keeping the reader as the only thread that adds to the queue avoids that race completely. It also keeps the order right, because the reader builds each chunk as aside followed by received.

With the buffer in place, ExecuteSCLCommand loops on Fill and sleeps 1 ms only when a pass brings nothing new. It searches only the newly added part of received for the CR. When it finds one, it takes the bytes before it and drops the CR. On timeout it takes everything gathered, as it does now. Whatever came after the CR stays in received for the reader.

ExecuteCommand fills until received holds count bytes or the timeout passes, then takes count. Extra bytes that arrived in the same block stay behind, just as extra bytes used to stay in the port. The reader now fills repeatedly until nothing is waiting. Under the lock it forms its chunk from aside and then received and clears both. The existing catch stays around the reads, so a port that disappears still only ends that pass.

Two other places have to know about the lists. DiscardInBuffer clears them after discarding the port's buffer. Otherwise bytes already pulled out of the port would survive a call whose whole meaning is to forget what came before. Before this change those same bytes would still have been in the port and been discarded, so callers see the same behaviour. Close clears them under the lock after closing the port, so bytes from one session cannot appear at the start of the next Open. SendSCLCommand reads nothing, so it needs no setting aside.

Walking the first example through the new lines: "%\r" is waiting when ExecuteSCLCommand("SC") starts. SetAside moves "%\r" into aside, the command writes, and it returns only what arrives after that up to the CR. On its next pass the reader raises a chunk containing "%\r" through OnReceiveData.

In the ACL example, 01 02 go into aside and the reply is the four real bytes. If the reply block also carries a fifth byte, that byte stays in received and follows 01 02 into the same reader chunk.

An empty port and a zero or negative timeout still give "" from ExecuteSCLCommand and an empty list from ExecuteCommand. A closed port still returns before writing. The timeout constants the interface and the helper methods default to are untouched.

Callers will notice one thing. Bytes that were waiting before a command are now raised through OnReceiveData instead of coming back as that command's reply. I will state this in the class summary and the method comments. The comments saying leftover bytes "stay in the port" and the file header describing byte-by-byte reading become false and get corrected, and the portLock summary gets received and aside added. This does not fix a reply that arrives late after the next command has already been written. Nothing in the bytes tells the two apart, and only a longer timeout helps there.

A test over a looped-back or paired virtual port should pin the main cases down. It should write "%\r" from the far side, wait, then call ExecuteSCLCommand with the far side answering "X\r". The call must return "X", and the handler must see a chunk of "%\r". It should also pin ExecuteCommand with count 4 when six bytes arrive in one block: four are returned and two are raised. A CR followed by trailing bytes in one block should return the text before the CR and raise the rest. Finally, DiscardInBuffer after bytes were set aside should mean the handler never sees them.

@@ -3,8 +3,10 @@
  * a command's write and its polled reply cannot interleave with the background reader. Open sets
  * 8-N-1 at BaudRate and, when that succeeds, starts a reader and a raiser thread that share a
  * fresh queue. Close clears unprompted, which stops the reader; the reader then completes the
- * queue, and that ends the raiser. Replies are read byte by byte, polling BytesToRead with 1 ms
- * sleeps until a CR arrives, a byte count is reached or the timeout passes.
+ * queue, and that ends the raiser. Whatever the port holds is read in one block into received,
+ * polling BytesToRead with 1 ms sleeps until a CR arrives, a byte count is reached or the timeout
+ * passes. Bytes already waiting when a command starts are set aside for the reader rather than
+ * taken as that command's reply.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,9 @@
     /// The link over a serial port. A command holds the port from sending until its reply is read;
     /// between commands a thread of the link's own takes what the drive sends unprompted, and another
     /// raises OnReceiveData for each chunk in turn. So a handler that waits for the UI thread holds up
-    /// neither a command the UI thread is running nor the taking of later bytes.
+    /// neither a command the UI thread is running nor the taking of later bytes. Bytes that are
+    /// already waiting when a command starts, such as a reply that came after its command gave up,
+    /// go to that same thread too, so they are raised rather than read as the new command's reply.
     /// </summary>
     public class SerialPortCommunication : ICommunication
     {
@@ -33,9 +37,16 @@
         private readonly SerialPort port = new SerialPort();
         /// <summary>
         /// Taken by every command, by DiscardInBuffer, by Close and by the reader thread, so the
-        /// bytes a command reads while holding it cannot be taken as unprompted.
+        /// bytes a command reads while holding it cannot be taken as unprompted. It also guards
+        /// received and aside.
         /// </summary>
         private readonly object portLock = new object();
+        // Bytes read from the port and not yet given out, oldest first. A command takes its reply
+        // from the front; what is left after the reply belongs to the reader thread.
+        private readonly List<byte> received = new List<byte>();
+        // Bytes that were waiting when a command started; only the reader thread takes them, ahead
+        // of anything in received.
+        private readonly List<byte> aside = new List<byte>();
         // The chunks taken unprompted since the port opened; null while it is closed.
         private volatile BlockingCollection<List<byte>> unprompted;
 
@@ -111,9 +122,16 @@
                 {
                     port.Close();
                 }
-            }
-        }
-
+                // Bytes held from this session must not turn up at the start of the next one.
+                received.Clear();
+                aside.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Also drops the bytes already read from the port but not yet given out, so nothing that
+        /// came before the call reaches a later reply or OnReceiveData.
+        /// </summary>
         public void DiscardInBuffer()
         {
             lock (portLock)
@@ -122,6 +140,8 @@
                 {
                     port.DiscardInBuffer();
                 }
+                received.Clear();
+                aside.Clear();
             }
         }
 
@@ -136,87 +156,94 @@
         /// <summary>
         /// Returns "" without waiting when the port is closed. The CR is dropped, so a reply "%\r"
         /// gives "%". If 300 ms pass with no CR, the bytes gathered so far are returned as they
-        /// are. Bytes after the CR stay in the port for the reader thread.
+        /// are. Bytes that were waiting before the command went out are left for the reader
+        /// thread, and so are bytes after the CR.
         /// </summary>
         public string ExecuteSCLCommand(string command, int timeout = DefaultTimeout)
         {
             lock (portLock)
             {
+                SetAside();
                 if (!Write(Encoding.ASCII.GetBytes(Addressed(command) + "\r")))
                 {
                     return string.Empty;
                 }
 
-                List<byte> reply = new List<byte>();
+                int end = -1;
                 int start = Environment.TickCount;
                 while (Environment.TickCount - start < timeout)
                 {
-                    int value = ReadByte();
-                    // No byte is waiting yet, so it sleeps 1 ms rather than spinning while the
-                    // lock is held.
-                    if (value < 0)
+                    // Only the bytes this pass brings in need searching for the CR.
+                    int searched = received.Count;
+                    if (Fill() == 0)
+                    {
+                        // Nothing new is waiting yet, so it sleeps 1 ms rather than spinning
+                        // while the lock is held.
+                        Thread.Sleep(1);
+                        continue;
+                    }
+                    end = received.IndexOf((byte)'\r', searched);
+                    if (end >= 0)
+                    {
+                        break;
+                    }
+                }
+
+                List<byte> reply = Take(end >= 0 ? end : received.Count);
+                if (end >= 0)
+                {
+                    // The CR itself is not part of the reply.
+                    received.RemoveAt(0);
+                }
+                return Encoding.ASCII.GetString(reply.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// ACL words are framed exactly like SCL lines: addressed and ended with CR.
+        /// </summary>
+        public void SendACLCommand(string command)
+        {
+            SendSCLCommand(command);
+        }
+
+        /// <summary>
+        /// The reply is counted in bytes rather than read to a CR, since a binary reply may itself
+        /// contain the byte 13.
+        /// </summary>
+        public List<byte> ExecuteACLCommand(string command, int count, int timeout = AclTimeout)
+        {
+            return ExecuteCommand(Encoding.ASCII.GetBytes(Addressed(command) + "\r"), count, timeout);
+        }
+
+        /// <summary>
+        /// The data goes out as given, with no address and no CR. A closed port gives an empty
+        /// list; a timeout gives what came, so count 4 with 2 bytes received in time returns 2
+        /// bytes. Bytes that were waiting before the data went out do not count toward the reply;
+        /// they are left for the reader thread.
+        /// </summary>
+        public List<byte> ExecuteCommand(byte[] data, int count, int timeout)
+        {
+            List<byte> reply = new List<byte>();
+            lock (portLock)
+            {
+                SetAside();
+                if (!Write(data))
+                {
+                    return reply;
+                }
+
+                int start = Environment.TickCount;
+                while (received.Count < count && Environment.TickCount - start < timeout)
+                {
+                    if (Fill() == 0)
                     {
                         Thread.Sleep(1);
                     }
-                    else if (value == '\r')
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        reply.Add((byte)value);
-                    }
-                }
-                return Encoding.ASCII.GetString(reply.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// ACL words are framed exactly like SCL lines: addressed and ended with CR.
-        /// </summary>
-        public void SendACLCommand(string command)
-        {
-            SendSCLCommand(command);
-        }
-
-        /// <summary>
-        /// The reply is counted in bytes rather than read to a CR, since a binary reply may itself
-        /// contain the byte 13.
-        /// </summary>
-        public List<byte> ExecuteACLCommand(string command, int count, int timeout = AclTimeout)
-        {
-            return ExecuteCommand(Encoding.ASCII.GetBytes(Addressed(command) + "\r"), count, timeout);
-        }
-
-        /// <summary>
-        /// The data goes out as given, with no address and no CR. A closed port gives an empty
-        /// list; a timeout gives what came, so count 4 with 2 bytes received in time returns 2
-        /// bytes.
-        /// </summary>
-        public List<byte> ExecuteCommand(byte[] data, int count, int timeout)
-        {
-            List<byte> reply = new List<byte>();
-            lock (portLock)
-            {
-                if (!Write(data))
-                {
-                    return reply;
-                }
-
-                int start = Environment.TickCount;
-                // Stopping at count leaves any later bytes in the port for the reader thread.
-                while (reply.Count < count && Environment.TickCount - start < timeout)
-                {
-                    int value = ReadByte();
-                    if (value < 0)
-                    {
-                        Thread.Sleep(1);
-                    }
-                    else
-                    {
-                        reply.Add((byte)value);
-                    }
-                }
+                }
+                // Stopping at count leaves any later bytes, even from the same block, for the
+                // reader thread.
+                reply = Take(count);
             }
             return reply;
         }
@@ -250,36 +277,82 @@
             return true;
         }
 
-        /// <summary>The next received byte, or -1 when none is waiting.</summary>
-        private int ReadByte()
-        {
-            // Checking BytesToRead first means port.ReadByte only runs when a byte is already
-            // there, so it returns at once.
-            return port.IsOpen && port.BytesToRead > 0 ? port.ReadByte() : -1;
-        }
-
-        /// <summary>
-        /// Each pass drains every waiting byte into one chunk under the lock. An empty pass sleeps
+        /// <summary>
+        /// Moves every byte the port holds onto the end of received in one read and returns how
+        /// many came; a closed port gives 0.
+        /// </summary>
+        private int Fill()
+        {
+            if (!port.IsOpen)
+            {
+                return 0;
+            }
+            int waiting = port.BytesToRead;
+            if (waiting <= 0)
+            {
+                return 0;
+            }
+            // Asking for no more than BytesToRead reported means port.Read returns at once.
+            byte[] block = new byte[waiting];
+            int read = port.Read(block, 0, waiting);
+            for (int i = 0; i < read; i++)
+            {
+                received.Add(block[i]);
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Hands every byte that came before a command to the reader thread, behind whatever it was
+        /// already holding, so a late reply to an earlier command or an unprompted message cannot
+        /// be read as the new command's reply.
+        /// </summary>
+        private void SetAside()
+        {
+            Fill();
+            aside.AddRange(received);
+            received.Clear();
+        }
+
+        /// <summary>
+        /// Removes up to count bytes from the front of received and returns them.
+        /// </summary>
+        private List<byte> Take(int count)
+        {
+            int taken = Math.Max(0, Math.Min(count, received.Count));
+            List<byte> bytes = received.GetRange(0, taken);
+            received.RemoveRange(0, taken);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Each pass drains every waiting byte into one chunk under the lock, after the bytes set
+        /// aside before commands and those left behind after replies. An empty pass sleeps
         /// 10 ms outside the lock, which gives commands their turn at the port.
         /// </summary>
         private void ReadUnprompted(BlockingCollection<List<byte>> queue)
         {
             while (unprompted == queue)
             {
-                List<byte> chunk = new List<byte>();
+                List<byte> chunk;
                 lock (portLock)
                 {
                     try
                     {
-                        for (int value = ReadByte(); value >= 0; value = ReadByte())
+                        // Bytes can arrive while a block is read, so it reads until none wait.
+                        while (Fill() > 0)
                         {
-                            chunk.Add((byte)value);
                         }
                     }
                     catch (Exception)
                     {
                         // The port went away under the reader; Close ends the loop.
                     }
+                    // Set-aside bytes came before anything still in received, so they go first.
+                    chunk = new List<byte>(aside);
+                    chunk.AddRange(received);
+                    aside.Clear();
+                    received.Clear();
                 }
 
                 if (chunk.Count > 0)
